A project group only tells the user about trouble in its primary session. When the first session is healthy but a later one, say the reviewer, reports an issue, the group's own issue flag stays false and nothing at group level hints at the problem. We want the group to expose whether any of the other sessions has an issue, how many do, a short summary phrase, and a readable line for each giving its role and what went wrong. It must follow every refresh. The existing primary values must keep their present meaning and results.

The group treats the first entry in Roles as the primary, and the values it offers for display are mostly projections of that entry. HasIssue is the clearest case: it returns Primary?.HasIssue ?? false, so it answers for the first session only. A session further down the list can report an issue and the group as a whole still looks healthy. Whoever looks at the group then has to inspect the individual sessions to find out, which defeats much of the point of a group-level indicator.

The obvious shortcut is to widen HasIssue so that it is true when any session has an issue. I don't want that. It sits beside HealthIcon, which also reads the primary, and the failure properties that follow it describe the primary's failure. A true HasIssue next to a healthy icon and an empty diagnosis would be confusing, and any binding that relies on today's meaning would change behaviour. So HasIssue stays as it is and the remaining sessions get values of their own.

The base for those values is a private sequence, SecondaryIssues, which skips the first entry of Roles and keeps the entries whose HasIssue is true, in list order. SecondaryIssueCount, HasSecondaryIssue, SecondaryIssueSummary and SecondaryIssueText all derive from it, so they cannot disagree about which sessions count. Skipping the first entry matters: the primary's issue already has its own display, and counting it again would make the phrase "other session" untrue.

Each line of the text needs a role name, and the expansion of short codes currently lives inside PrimaryRole, tied to Primary.Role. Repeating the switch would let the two lists drift, with a reviewer shown as "Reviewer" in one spot and "Review" in another. I move the mapping into a static ExpandRole that takes the role, and PrimaryRole calls it after the same null check. The cases and the pass-through default are the same, so PrimaryRole returns what it returns now, including "" when there is no primary.

For the detail after the role I prefer WhatBroke, since it is probably the most readable description, and fall back to FailureKind when it is empty. If both are empty the line is just the role, without a dangling colon. I leave consequence, action taken and expected user action out: this is a pointer to the right session, not a second full diagnosis, and four fields per session would swamp the group.

Take a list holding a healthy "Dev" followed by a "Review" session with HasIssue true and WhatBroke "Tests do not compile". Under the present lines PrimaryRole is "Developer", HasIssue is false, and no group value mentions the reviewer. With the new lines those two results are the same, while SecondaryIssueCount is 1, HasSecondaryIssue is true, the summary reads "1 other session has an issue" and the text reads "Reviewer: Tests do not compile".

Now take a healthy "Dev", then "QA" with an issue, an empty WhatBroke and FailureKind "Timeout", then "Review" with an issue and neither field filled. HasIssue is again false today. The new summary is "2 other sessions have issues", and the text has two lines, "QA: Timeout" and "Reviewer". If the list is empty or holds only the primary, skipping the first entry leaves nothing, so the count is 0, the flag is false and both strings are "". That matches the defaults the primary values use, and a view can bind visibility to the flag.

Because these values are computed on read, a refresh has to announce them explicitly. Update already raises one notification per computed property after refilling Roles, and the four new public ones join that list straight after HasIssue. Its comment says that any property reading Primary needs a line there; the new ones read Roles directly, so the rule has to be worded to include them. The introductory comment at the top likewise needs a sentence saying that some values describe the sessions after the first.

The sequence is evaluated afresh on each read. A project probably has only a handful of sessions, so walking the list a few times per refresh costs next to nothing, and stored results would bring back the staleness that computing on read avoids. One limit I accept is that a WhatBroke containing its own line breaks spans several lines in the text. The view probably needs bindings before anyone sees the new values, and that is a separate step.

A test should pin down that an issue in the primary alone leaves the secondary count at 0, that an issue in a later session leaves HasIssue false, and that the order follows the list. It should cover the fallback from WhatBroke to FailureKind to the bare role, and the singular and plural phrases. It should also call Update with a list whose later session has an issue and check that all four names are raised, then again with a healthy list and check that the values clear. Finally, "Dev", "Dev (fixing)", "Review" and "QA" should still give their present PrimaryRole results.

@@ -1,12 +1,15 @@
 /*
  * Shows one project's sessions, treating the first entry in Roles as the primary session. Most
  * properties project a field of the primary and fall back to "", 0 or false when Roles is empty.
+ * The SecondaryIssue properties instead report issues in the sessions after the first, which the
+ * primary's own values do not reveal.
  * Because these values are computed from the list on each read, Update replaces the list and then
  * raises a notification for every derived property by name. The executing cognit text is kept
  * separately and changes only through SetExecutingCognit, not through Update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using QuaraLia.Core.Models;
 using QuaraLia.Infrastructure;
 
@@ -37,16 +40,17 @@
         private SessionHealthInfo? Primary => Roles.Count > 0 ? Roles[0] : null;
 
         public string PrimaryElapsed => Primary?.Elapsed ?? "";
+        public string PrimaryRole    => Primary == null ? "" : ExpandRole(Primary.Role);
         /// <summary>
         /// Expands the short role codes and passes any other value through unchanged. For example,
         /// "Dev (fixing)" becomes "Developer (fixing)" and "QA" stays "QA".
         /// </summary>
-        public string PrimaryRole    => Primary == null ? "" : Primary.Role switch
+        private static string ExpandRole(string role) => role switch
         {
             "Dev"          => "Developer",
             "Dev (fixing)" => "Developer (fixing)",
             "Review"       => "Reviewer",
-            _              => Primary.Role
+            _              => role
         };
         public string PrimaryPhase       => Primary?.PhaseName ?? "";
         public string PrimaryExecutor    => Primary?.ExecutorLabel ?? "";
@@ -85,6 +89,42 @@
         public string HealthIcon         => Primary?.HealthIcon ?? "";
         public bool   HasIssue           => Primary?.HasIssue ?? false;
 
+        /// <summary>
+        /// The sessions after the primary that report an issue, in list order. The primary is left
+        /// out because HasIssue already covers it.
+        /// </summary>
+        private IEnumerable<SessionHealthInfo> SecondaryIssues =>
+            Roles.Skip(1).Where(session => session.HasIssue);
+
+        public int    SecondaryIssueCount => SecondaryIssues.Count();
+        public bool   HasSecondaryIssue   => SecondaryIssues.Any();
+        /// <summary>
+        /// For example, "1 other session has an issue" or "2 other sessions have issues"; "" when
+        /// no other session has one.
+        /// </summary>
+        public string SecondaryIssueSummary => SecondaryIssueCount switch
+        {
+            0         => "",
+            1         => "1 other session has an issue",
+            var count => $"{count} other sessions have issues"
+        };
+        /// <summary>
+        /// One entry per affected session, each starting on a new line; "" when there are none.
+        /// </summary>
+        public string SecondaryIssueText =>
+            string.Join("\n", SecondaryIssues.Select(DescribeIssue));
+
+        /// <summary>
+        /// Gives "Reviewer: what broke", using FailureKind when WhatBroke is empty and the role
+        /// alone when both are.
+        /// </summary>
+        private static string DescribeIssue(SessionHealthInfo session)
+        {
+            var role   = ExpandRole(session.Role);
+            var detail = string.IsNullOrEmpty(session.WhatBroke) ? session.FailureKind : session.WhatBroke;
+            return string.IsNullOrEmpty(detail) ? role : $"{role}: {detail}";
+        }
+
         public string PrimaryFailureKind        => Primary?.FailureKind        ?? "";
         public string PrimaryWhatBroke          => Primary?.WhatBroke          ?? "";
         public string PrimaryConsequence        => Primary?.Consequence        ?? "";
@@ -116,7 +156,8 @@
             Roles.Clear();
             foreach (var item in items) Roles.Add(item);
             // Roles changing does not notify these computed properties, so each must be raised
-            // explicitly. Any property added above that reads Primary needs a line here as well.
+            // explicitly. Any property added above that reads Primary or Roles needs a line here
+            // as well.
             OnPropertyChanged(nameof(PrimaryElapsed));
             OnPropertyChanged(nameof(PrimaryRole));
             OnPropertyChanged(nameof(PrimaryPhase));
@@ -127,6 +168,10 @@
             OnPropertyChanged(nameof(IsIdleWarning));
             OnPropertyChanged(nameof(HealthIcon));
             OnPropertyChanged(nameof(HasIssue));
+            OnPropertyChanged(nameof(SecondaryIssueCount));
+            OnPropertyChanged(nameof(HasSecondaryIssue));
+            OnPropertyChanged(nameof(SecondaryIssueSummary));
+            OnPropertyChanged(nameof(SecondaryIssueText));
             OnPropertyChanged(nameof(PrimaryFailureKind));
             OnPropertyChanged(nameof(PrimaryWhatBroke));
             OnPropertyChanged(nameof(PrimaryConsequence));
